The struct marshalling in PR_Control repeats itself. Save carries its own copy of the unmanaged-buffer steps that ClassToByteArray already performs, and the two Load overloads each spell out the same read, pin, convert and unpin sequence. Anyone adjusting how a struct becomes bytes, or bytes become a struct, has to find and match every copy, and a mismatch would make saved data unreadable. Each direction should be written once and used everywhere in this class. The bytes written, the objects returned and the signatures of these methods must stay exactly as they are.

Four methods here move structs to and from raw bytes. Save and ClassToByteArray both allocate an unmanaged buffer, call StructureToPtr, copy the bytes out and free the buffer. The two Load overloads both read a block of bytes, pin the array, call PtrToStructure and free the handle. So there are two operations, and each of them exists twice.

The trouble is less the line count than the coupling. Writing and reading must agree on size and layout, and today that agreement is spread over four bodies. If someone changes the conversion in ClassToByteArray and overlooks the loop in Save, the two produce different bytes for the same struct, and nothing in the compiler objects. The pinning steps carry the same risk on the reading side, and only one of the two copies has a comment saying why the array is pinned.

For the writing side I don't need anything new. ClassToByteArray(Objs, i) already returns the bytes of one element, sized by Objs[0], which is exactly the sizing rule Save applies to every element. Save can therefore allocate its full array as before and place each element's bytes at nBytes * i. The only difference between the buffer steps in the two bodies today is the destination offset in Marshal.Copy, and that offset moves into the CopyTo call.

The reading side has no such ready-made piece. The first Load takes its type from Objs[0] and returns the object, while the second takes the type from Obj and fills the slots of Objs. I could make the second call the first by wrapping Obj in a one-element array, but that reads like a trick and allocates an array only to satisfy a signature. A small private method that takes the reader, the byte count and a sample object serves both plainly, and it can sit beside ClassToByteArray as its counterpart.

I pass the byte count in rather than measuring it inside that method. The second Load measures Obj once, before its loop, and that has a visible consequence: a null Obj fails in Marshal.SizeOf even when Objs has no slots. Measuring inside the loop would let that call succeed silently. Keeping the measurement where it stands preserves the failure and avoids repeating it for each slot.

Take Save with three structs of 20 bytes each. Under the present lines nBytes is 20, the array is 60 bytes long, and the loop copies into offsets 0, 20 and 40 before a single fs.Write of 60 bytes. With the reuse, ClassToByteArray returns a 20-byte array three times, CopyTo puts them at 0, 20 and 40, and the same single write follows. An empty array still throws on Objs[0] in the line that computes nBytes, before anything is written.

For reading, take the second Load with two slots and a 20-byte Obj. Today it reads 20 bytes, converts them into Objs[0], reads the next 20 and converts them into Objs[1], leaving the stream 40 bytes further on. The shared method does the same read and conversion per call, so both the slot order and the final position match. The first Load given the same struct type advances 20 bytes and returns one new object, leaving Objs alone, as it does now.

There is a small cost. Save now creates one short managed array per element and measures Objs[0] again for each, where it used to copy straight into the large array. The unmanaged allocation per element was already there, so the extra work is modest, and these arrays are probably configuration-sized. I prefer that to a variant with a destination array and offset, which would give ClassToByteArray a second shape for little gain.

Some tidying follows from the same move. ClassToByteArray assigns ncnt and never uses it, so that local goes. In Save and the second Load, ncnt only feeds the loop and, in Save, the array size, and Objs.Length says the same thing directly. The comment about the unmanaged buffer has to travel to ClassToByteArray, since Save no longer handles one, and the pinning comment belongs with the shared reading method. All four public signatures stay put, because other files probably call them and need no change.

A test should pin the byte layout rather than the structure of the code. I would save an array of three distinct structs to a file, check that its length is three times the marshalled size, and compare each slice with ClassToByteArray for that index. Then I would read the file back through both Load overloads, check the field values and the stream position, and confirm that an empty array passed to Save still throws and leaves the file empty.

@@ -321,18 +321,10 @@
         {
             // get data
             int nBytes = Marshal.SizeOf(Objs[0]);
-            int ncnt = Objs.Length;
-            byte[] data = new byte[nBytes * ncnt];
-
-            for (int i = 0; i < ncnt; i++)
-            {
-                // Each struct goes through its own unmanaged buffer, which is freed right after
-                // its bytes are copied out.
-                IntPtr buffer = Marshal.AllocHGlobal(nBytes);
-                Marshal.StructureToPtr(Objs[i], buffer, false);
-                Marshal.Copy(buffer, data, nBytes * i, nBytes);
-                Marshal.FreeHGlobal(buffer);
-            }
+            byte[] data = new byte[nBytes * Objs.Length];
+
+            for (int i = 0; i < Objs.Length; i++)
+                ClassToByteArray(Objs, i).CopyTo(data, nBytes * i);
             fs.Write(data, 0, data.Length);
         }
 
@@ -393,8 +385,9 @@
         {
             // get data
             int nBytes = Marshal.SizeOf(Objs[0]);
-            int ncnt = Objs.Length;
             byte[] data = new byte[nBytes];
+            // The struct goes through its own unmanaged buffer, which is freed right after its
+            // bytes are copied out.
             IntPtr buffer = Marshal.AllocHGlobal(nBytes);
 
             Marshal.StructureToPtr(Objs[i], buffer, false);
@@ -404,35 +397,42 @@
         }
 
         /// <summary>
-        /// Compares byte by byte; arrays of different lengths are never equal.
-        /// </summary>
-        public static bool IsEqual(byte[] m1, byte[] m2)
-        {
-            if (m1.Length != m2.Length) return false;
-            for (int i = 0; i < m1.Length; i++)
-            {
-                if (m1[i] != m2[i])
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Reads one struct's worth of bytes and returns it as a new object of Objs[0]'s type; Objs
-        /// itself is not changed.
-        /// </summary>
-        public static object Load(BinaryReader br, object[] Objs)
-        {
-            int n = Marshal.SizeOf(Objs[0]);
+        /// Reads n bytes and returns them as a new object of Obj's type; Obj itself is not changed.
+        /// </summary>
+        static object ReadStruct(BinaryReader br, int n, object Obj)
+        {
             byte[] data = br.ReadBytes(n);
 
             // The byte array is pinned so its address stays fixed while PtrToStructure reads it,
             // and it is unpinned right after.
             GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-            object t = Marshal.PtrToStructure(gch.AddrOfPinnedObject(), Objs[0].GetType());
+            object t = Marshal.PtrToStructure(gch.AddrOfPinnedObject(), Obj.GetType());
             gch.Free();
 
             return t;
+        }
+
+        /// <summary>
+        /// Compares byte by byte; arrays of different lengths are never equal.
+        /// </summary>
+        public static bool IsEqual(byte[] m1, byte[] m2)
+        {
+            if (m1.Length != m2.Length) return false;
+            for (int i = 0; i < m1.Length; i++)
+            {
+                if (m1[i] != m2[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one struct's worth of bytes and returns it as a new object of Objs[0]'s type; Objs
+        /// itself is not changed.
+        /// </summary>
+        public static object Load(BinaryReader br, object[] Objs)
+        {
+            return ReadStruct(br, Marshal.SizeOf(Objs[0]), Objs[0]);
         }
         /// <summary>
         /// Fills every slot of Objs in order with structs of Obj's type, read one after another
@@ -441,15 +441,9 @@
         public static void Load(BinaryReader br, object[] Objs, object Obj)
         {
             int n = Marshal.SizeOf(Obj);
-            int ncnt = Objs.Length;
-
-            for (int i = 0; i < ncnt; i++)
-            {
-                byte[] data = br.ReadBytes(n);
-                GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-                Objs[i] = Marshal.PtrToStructure(gch.AddrOfPinnedObject(), Obj.GetType());
-                gch.Free();
-            }
+
+            for (int i = 0; i < Objs.Length; i++)
+                Objs[i] = ReadStruct(br, n, Obj);
         }
         #endregion
         #region Page Specific
